An alteration that fires a projectile can only send out one per animation event, so a shotgun, a multi-barrel launcher or a spray of spines has to be faked with several events that all hit the same spot. Designers should be able to set, on the alteration asset, how many projectiles one event fires and how wide they fan out horizontally around the aimed target. They should all leave together and land after the same flight time. When there is no valid target, the muzzle effects should fan out in the same way. Existing assets must keep firing exactly one projectile as they do today.

Today the event ends in a single decision. It asks `infoProvider` once for `info`, and if `info.IsValid()` it makes one `LaunchProjectile` call toward `info.Position`; otherwise it makes one `LaunchMuzzle` call. The only serialized field next to this is `projectileOriginName`, so nothing on the asset lets a designer ask for more than one shot. Placing several events on the same frame doesn't really help: each would aim at whatever target the provider returns, most likely the same one, and the projectiles would overlap.

I want two settings on the asset: a projectile count and a total spread angle. The count defaults to 1, and an asset saved before the field existed keeps that initializer value when Unity loads it, so old assets stay single-shot. The spread defaults to 20 degrees rather than 0. It has no effect while the count is 1, and a designer who only raises the count then sees a fan straight away instead of a stack of projectiles on one path. A spread of 0 remains legal and means exactly that stack.

The provider should still be asked only once per event. Calling it once per shot with a turned `forward` is tempting, since it takes `position` and `forward` by ref, but I have no guarantee that it derives the target from the direction. It probably picks the target from the pawn's current action, in which case every shot would come back with the same point. One answer, fanned locally, is predictable, and any adjustment the provider makes to the launch point applies to the whole volley.

Turning only the launch direction would not be enough. The trajectory is `Ballistics` with a given end position and `FlightDuration`, so the end position probably determines where the projectile lands, whatever `forward` says. The target therefore has to turn around the launch position by the same angle as the direction. I turn `up` too, so that the three vectors keep their relation to each other and the muzzle orientation stays coherent.

The axis matters. The bone's own `up` looks natural, but an animated bone can be rolled or pitched at the moment of firing, and a fan around a tilted axis would push some targets into the ground and others into the air. Turning about `Vector3.up` keeps each target at the height of the aimed one and at the same horizontal distance from the launch point. That is also why the single `FlightDuration` can be reused for every shot: each arc has the same shape, only a different heading.

Take a launch position of (0, 1, 0), an aimed target of (0, 0, 10), a count of 3 and a spread of 40. The present code can only launch one projectile, at (0, 0, 10). With the fan, the angles are -20, 0 and 20 degrees, and the targets become roughly (-3.42, 0, 9.40), (0, 0, 10) and (3.42, 0, 9.40). With a count of 2 and the same spread, the shots go to -20 and 20 and none flies down the middle, which is what an even fan implies.

With a count of 1 the angle is 0, and I want the result to be the present one to the last bit. Subtracting the launch position from the target and adding it back can lose precision far from the world origin, so a zero angle passes `info.Position` through unchanged. This also keeps the middle shot of the example above exactly on the aimed point. The inspector range limits what a designer can type, but a serialized value can still be out of range, so the count is raised to at least 1 before the loop; without that, a stored 0 would silently fire nothing.

The branch without a valid target needs the same treatment. A volley whose muzzle flashes fan out when there is a target but collapse to one flash when there isn't would look broken, so both branches sit inside the same loop and use the same turned vectors. Two limits remain. A target directly above or below the launch point can't be spread by a vertical axis, and on uneven ground the outer targets keep the aimed height rather than following the terrain. I accept both for now.

Tests should pin down that a count of 1 passes the provider's position, forward and target through untouched whatever the spread is, that a count of 3 with a spread of 40 gives the three targets above with one shared flight duration, and that an invalid `info` with the same settings produces three muzzle launches and no projectile. A stored count of 0 should behave like 1. It is also worth checking that the provider is called once per event regardless of the count.

@@ -1,9 +1,10 @@
 /*
  * Fires a projectile when its Mecanim event occurs. It builds a launch position and its direction
  * vectors from named bones of the controller's sub-pawn, then asks the sub-pawn's info provider
- * for a target. When the provider returns a valid target, PresentationProjectileManager launches a
- * ballistic projectile toward it. Otherwise only the muzzle effect plays. Nothing happens if the
- * projectile manager has no instance.
+ * for a target. When the provider returns a valid target, PresentationProjectileManager launches
+ * one or more ballistic projectiles, fanned out horizontally around it. Otherwise only the muzzle
+ * effects play, fanned out in the same way. Nothing happens if the projectile manager has no
+ * instance.
  */
 using UnityEngine;
 using Cyrotor.Mercury.Data.World;
@@ -17,6 +18,16 @@
     {
         [SerializeField]
         private string projectileOriginName = string.Empty;
+
+        [SerializeField]
+        [Range(1, 12)]
+        [Tooltip("Number of projectiles fired by one event.")]
+        private int projectileCount = 1;
+
+        [SerializeField]
+        [Range(0f, 180f)]
+        [Tooltip("Horizontal angle in degrees between the two outermost projectiles. Unused when a single projectile is fired.")]
+        private float spreadAngle = 20f;
 
         public override void StartEvent(MecanimEvent.ExecutionMode executionMode, AlterationController controller, MecanimEventInterpreter interpreter, MecanimEvent mecanimEvent, ref MecanimEventData.MecanimEventAndTimingInfo mecanimEventAndTimingInfo)
         {
@@ -50,17 +61,32 @@
             // and direction used by both branches below.
             var info = infoProvider.GetFireProjectileInfo(projectile, controller,ref position, ref forward);
 
-            // Valid only when FlightDuration is above zero, so a zero duration falls back to the
-            // muzzle effect alone.
-            if (info.IsValid())
+            // The inspector range does not protect against an out of range serialized value.
+            int shotCount = Mathf.Max(1, projectileCount);
+            for (int shotIndex = 0; shotIndex < shotCount; ++shotIndex)
             {
-                // The impact material goes to the manager as its string hash code, or 0 when it is
-                // null.
-                PresentationProjectileManager.Instance.LaunchProjectile(projectile, position, forward, up, info.Position, info.FlightDuration, info.ImpactMaterial != null ? info.ImpactMaterial.GetHashCode() : 0, PresentationProjectileManager.ProjectileTrajectory.Ballistics);
-            }
-            else
-            {
-                PresentationProjectileManager.Instance.LaunchMuzzle(projectile, position, forward, up);
+                // Turning about the world vertical keeps the height and the horizontal distance of
+                // the target, so the same flight duration suits every shot.
+                float fanAngle = GetFanAngle(shotIndex, shotCount);
+                Quaternion fanRotation = Quaternion.AngleAxis(fanAngle, Vector3.up);
+                Vector3 shotForward = fanRotation * forward;
+                Vector3 shotUp = fanRotation * up;
+
+                // Valid only when FlightDuration is above zero, so a zero duration falls back to
+                // the muzzle effect alone.
+                if (info.IsValid())
+                {
+                    // An unturned shot uses the provider's target as is, free of rounding errors.
+                    Vector3 shotTarget = fanAngle == 0f ? info.Position : position + fanRotation * (info.Position - position);
+
+                    // The impact material goes to the manager as its string hash code, or 0 when it
+                    // is null.
+                    PresentationProjectileManager.Instance.LaunchProjectile(projectile, position, shotForward, shotUp, shotTarget, info.FlightDuration, info.ImpactMaterial != null ? info.ImpactMaterial.GetHashCode() : 0, PresentationProjectileManager.ProjectileTrajectory.Ballistics);
+                }
+                else
+                {
+                    PresentationProjectileManager.Instance.LaunchMuzzle(projectile, position, shotForward, shotUp);
+                }
             }
         }
 
@@ -76,5 +102,20 @@
         {
             base.Unload();
         }
+
+        /// <summary>
+        /// Angle in degrees of one shot from the aimed direction. The shots are evenly spaced over
+        /// the spread angle and centered on the aimed direction.
+        /// </summary>
+        private float GetFanAngle(int shotIndex, int shotCount)
+        {
+            if (shotCount < 2)
+            {
+                return 0f;
+            }
+
+            float step = spreadAngle / (shotCount - 1);
+            return step * shotIndex - 0.5f * spreadAngle;
+        }
     }
 }
